When a player moves from keyboard or gamepad to the mouse on an open screen, the last selected element stays highlighted and competes with whatever the pointer is over. Screens should be able to opt in to dropping that highlight, and navigation input should bring it back. Screens that do not opt in keep today's behaviour.

On a switch to the mouse, OnCursorChanged copies the event system's current selection into m_lastSelection and does nothing else, so the element stays selected. If a button called Play has focus when the mouse takes over, m_lastSelection becomes Play and Play is still the selected object, which probably leaves it drawn as highlighted beside the hovered one. The memory needed to undo a clear is already there; what is missing is the clear itself. I want it as a serialized switch that defaults to false, because some screens may rely on the selection surviving, for example one with a text field that would probably lose focus.

Clearing alone is not safe. The restoring branch only runs when shouldSearch is true, and OnKeyboardInput is what sets it. If the device change arrives before the navigation event, that branch is skipped and the player would be left with nothing selected. I can't tell from here which event comes first, so I let OnKeyboardInput restore CurrentSelection itself when the switch is on and nothing is selected. In the other order it restores first and OnCursorChanged then selects the same object again, which is harmless. Relaxing the shouldSearch test instead would alter when every screen restores its selection.

There is one more trap. A device change that is not followed by navigation input can leave the selection empty, and a second switch to the mouse would then store null over Play. With the switch on, I only store a selection that is not null; with it off, the assignment still takes whatever is current, null included. SettingsScreen picks its own object through SetLastSelected, and that choice is what comes back after a clear, as long as no later switch stores another selection.

A test should pin down that with the switch on, Play selected and the device becoming Mouse, the current selection is null and m_lastSelection is Play, and that OnKeyboardInput then selects Play again. It should run both event orders, plus two mouse switches in a row with no navigation between them. With the switch off, Play must stay selected throughout. A screen opened while the mouse is already active sees no device change, so this handler does not clear anything there.

@@ -28,6 +28,12 @@
     protected IActionSubscriber m_showHideAnimations;
     [SerializeField]
     protected bool m_deleteAfterHide;
+    /// <summary>
+    /// When set, switching to the mouse drops the highlighted selection, and the next navigation
+    /// input brings it back.
+    /// </summary>
+    [SerializeField]
+    private bool m_clearSelectionOnMouse;
     [SerializeField]
     private List<GameObject> m_subScreenPrefabs;
     private List<IPanelTransition> m_subScreens;
@@ -225,7 +231,13 @@
         // restores the stored selection, or the default, unless shouldSearch is false.
         if (InputManager.FirstInput.InputDevice == InputDevice.Mouse)
         {
-            m_lastSelection = EventSystem.current.currentSelectedGameObject;
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            // Once the highlight has been cleared, a repeated switch to the mouse can find nothing
+            // selected. That must not erase the remembered object.
+            if (selected != null || !m_clearSelectionOnMouse)
+                m_lastSelection = selected;
+            if (m_clearSelectionOnMouse)
+                EventSystem.current.SetSelectedGameObject(null);
         }
         else if (shouldSearch && CurrentSelection != null)
         {
@@ -245,6 +257,11 @@
     private void OnKeyboardInput()
     {
         shouldSearch = true;
+        // The device change may have arrived while shouldSearch was still false, so a cleared
+        // selection is restored here as well.
+        if (m_clearSelectionOnMouse && EventSystem.current.currentSelectedGameObject == null
+            && CurrentSelection != null)
+            EventSystem.current.SetSelectedGameObject(CurrentSelection);
     }
     //キーボード使用禁止に
     private void OnMouseInput()
